The progress bar can only fill horizontally: left to right, or right to left when RightToLeft is set. Tall, narrow bars are common for level meters and side panels. In such a bar the control fills only a thin sliver across its width, and the percentage text is placed as if the bar were wide.

Please add a way to choose vertical orientation. A vertical bar should fill from the bottom up and work with every visual style, themed or not. The percentage text should follow the chosen alignment along the bar. Horizontal bars should draw exactly as they do today, and horizontal must stay the default.

Today OnPaint treats the control's client area as the bar's long axis. It creates a bitmap of `this.Width` by `this.Height` and draws into it. In the non-themed path it shrinks the rectangle returned by the border helper by 3 pixels on each side, then scales that rectangle's `Width` by `(drawValue - this.min) / (this.max - this.min)`. The Office2003 themed path does the same with `gRect.Width`. The XP theme path hands `this.ClientRectangle` and an integer percentage to `themeRenderer.haw`, which probably draws the standard horizontal progress part. Nothing ever scales a height, so a bar standing on its end still fills sideways.

Here is an example. Take a bar 20 pixels wide and 200 high, in the Standard style with no border, Minimum 10, Maximum 110 and Value 60. The inner rectangle becomes (3, 3, 14, 194). The filled width is 14 * 50 / 100 = 7, so the user sees a 7-pixel stripe running the full height. That reads as "nearly full" or as garbage rather than "half".

I do not want to duplicate every drawing branch with a vertical twin. That would mean vertical variants of the border helper, the gradient modes, the theme calls and the Office-style highlight line. Instead I draw the bar exactly as today, but in a layout rectangle whose width and height are swapped. Then I rotate the finished bitmap onto the control. The control already paints into an off-screen bitmap and already post-processes it with `RotateFlip` for right-to-left. Rotating that same bitmap is the smallest step that reaches every branch at once, themed or not.

The rotation is `Rotate270FlipNone`. That is 270 degrees clockwise, which is 90 degrees counterclockwise. It moves the layout's left edge, where the minimum sits, to the bottom of the control. So the bar fills from the bottom up, as the task asks. In vertical mode the right-to-left flip is not applied. A vertical bar has no horizontal direction to mirror, and combining the flip with the rotation would invert the fill. For horizontal bars the `RightToLeft` branch stays exactly as it is.

The switch is a public `Orientation` property typed as `System.Windows.Forms.Orientation`. I use the framework enum that users already know from TrackBar and SplitContainer, and I don't invent a new one. I fully qualify it, just as the file already fully qualifies `Janus.Windows.UI.BorderStyle`, so no namespace can make the name ambiguous. The setter follows the VisualStyle setter: it rejects undefined enum values with `InvalidEnumArgumentException`, and it invalidates only on a real change. `DefaultValue` is Horizontal, so the designer serializes nothing for existing forms.

Two small private helpers carry the geometry. `GetLayoutRectangle` returns the client rectangle unchanged when horizontal. When vertical it returns a rectangle at the origin with width and height swapped. `LayoutToClient` maps a rectangle from layout space back to control space. Under a 90-degree counterclockwise turn of a layout W' wide, a span [Left, Right) in x becomes a span starting at W' - Right in y, and the old y becomes the new x. The mapped rectangle is therefore (Y, W' - Right, Height, Width). For horizontal bars both helpers are identities, so horizontal painting uses the same rectangles as before.

Inside OnPaint, every place that used `this.ClientRectangle` as drawing geometry now uses `layoutRect`. That covers the themed background call, the Office2003 `gRect`, the XP `haw` call, the background fill and both border calls. The bitmap is created with swapped dimensions when vertical. The final `DrawImage(bmp, this.ClientRectangle)` stays as it is, because after the rotation the bitmap again has the control's size.

The clip rectangle needs care. The current code passes `e.ClipRectangle`, which is in control coordinates, to the fill helpers while drawing into the bitmap. For horizontal bars I keep that exactly. For vertical bars a control-space clip means nothing in the swapped layout space and could cut off parts of the bar. So in that case I pass the whole layout rectangle. The cost is a slightly larger fill on partial repaints, which is negligible next to drawing a whole bitmap.

The percentage text is drawn directly on `e.Graphics`, not into the bitmap, so it is not rotated. That is what I want: the text should stay readable. It is laid out in `rec`, which at that point is the inner layout rectangle, so I pass `LayoutToClient(rec)` instead. For alignment, a horizontal bar keeps `LineAlignment` at Center and `Alignment` from the `StringAlignment` property, as today. For a vertical bar the property should run along the bar. Near maps to the bottom, which is the minimum end, so it becomes `LineAlignment` Far. Far maps to Near, Center stays Center, and the horizontal alignment is centered across the narrow bar. The right-to-left format flag is left as it is, since it concerns reading direction rather than fill direction.

Now the same example after the change. The layout rectangle is (0, 0, 200, 20), and with no border the inner rectangle is (3, 3, 194, 14). The fill width is 194 * 50 / 100 = 97, so the fill spans layout x from 3 to 100. Mapped back, that is (3, 100, 14, 97) in control space: a band from y 100 to 197, the lower half of the bar. A horizontal 200 by 20 bar with the same values computes the same (3, 3, 97, 14) it does today.

There are edge cases. With Minimum equal to Maximum, the existing `max - min > 0` guards already set the width to zero, and rotation does not change that. A zero-sized control would already fail in the bitmap constructor today. Swapping the arguments changes nothing there, so I leave that as it is.

There is one visual trade-off. 3D border styles get their light and shadow edges from the border helper in layout space, so after rotation those edges turn with the bar. Flat borders, the Office styles and theme parts look correct. The Office-style highlight line along the top of the fill becomes a line along its left side, which suits a vertical bar.

Changing Orientation does not swap the control's Width and Height. Doing that in the setter would clash with designer serialization order, because Size can be assigned before Orientation during form initialization. Users set the size they want.

A test can subclass the control, as the existing paint test does, and call OnPaint into a bitmap. With Orientation Vertical on a 20 by 200 bar at half value, a pixel near the bottom centre should carry the progress colour, and a pixel near the top centre should not. A horizontal bar of the same size should give the same pixels as before. The property should also reject an out-of-range enum value.

@@ -34,6 +34,7 @@
 		private StringAlignment stringAlignment = StringAlignment.Center;
 		private VisualStyle visualStyle = VisualStyle.Standard;
 		private ThemeRenderer themeRenderer = null;
+		private System.Windows.Forms.Orientation orientation = System.Windows.Forms.Orientation.Horizontal;
 
 		public UIProgressBar() : base()
 		{
@@ -306,6 +307,23 @@
 				}
 			}
 		}
+
+		[DefaultValue(System.Windows.Forms.Orientation.Horizontal),
+		Description("Specifies whether the progress bar fills horizontally or vertically from bottom to top.")]
+		public System.Windows.Forms.Orientation Orientation
+		{
+			get { return orientation; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(System.Windows.Forms.Orientation), value))
+					throw new InvalidEnumArgumentException();
+				if (orientation != value)
+				{
+					orientation = value;
+					this.Invalidate();
+				}
+			}
+		}
 		#endregion
 		
 		#region Methods
@@ -317,6 +335,32 @@
 		public bool ShouldSerializeFlatBorderColor()
 		{
 			return !(borderColor.Equals(SystemColors.ControlDark));
+		}
+
+		private bool IsVertical
+		{
+			get { return orientation == System.Windows.Forms.Orientation.Vertical; }
+		}
+
+		// Returns the rectangle the bar is laid out in before it is placed on the control.
+		// A vertical bar is drawn as a horizontal one with width and height swapped and
+		// then rotated onto the control.
+		private Rectangle GetLayoutRectangle()
+		{
+			Rectangle client = this.ClientRectangle;
+			if (IsVertical)
+				return new Rectangle(0, 0, client.Height, client.Width);
+			return client;
+		}
+
+		// Maps a rectangle from layout coordinates to control coordinates.
+		private Rectangle LayoutToClient(Rectangle layoutRect)
+		{
+			if (!IsVertical)
+				return layoutRect;
+			// The layout is rotated 90 degrees counterclockwise, so its left edge ends at the bottom.
+			Rectangle layout = GetLayoutRectangle();
+			return new Rectangle(layoutRect.Y, layout.Width - layoutRect.Right, layoutRect.Height, layoutRect.Width);
 		}
 		private UIFormatStyle GetBackGroundStyle()
 		{
@@ -368,17 +412,19 @@
 
 			UIFormatStyle visualStyle = this.GetGradientStyle();
 
-			Rectangle rec = this.ClientRectangle;
-
-			Bitmap bmp = new Bitmap(this.Width, this.Height);
+			Rectangle layoutRect = this.GetLayoutRectangle();
+			Rectangle clipRect = IsVertical ? layoutRect : e.ClipRectangle;
+			Rectangle rec = layoutRect;
+
+			Bitmap bmp = IsVertical ? new Bitmap(this.Height, this.Width) : new Bitmap(this.Width, this.Height);
 			Graphics gph = Graphics.FromImage(bmp);
 
 			if (themeRenderer != null)
 			{
 				if (this.VisualStyle == VisualStyle.Office2003)
 				{
-					themeRenderer.a(gph, this.ClientRectangle, false, false, true, true, true);
-					Rectangle gRect = this.ClientRectangle;
+					themeRenderer.a(gph, layoutRect, false, false, true, true, true);
+					Rectangle gRect = layoutRect;
 					gRect.Inflate(-3, -3);
 					if (this.max - this.min > 0)
 					{
@@ -403,7 +449,7 @@
 					{
 						percentage = (drawValue - this.Minimum) / (float)(this.Maximum - this.Minimum) * 100.0;
 					}
-					themeRenderer.haw(gph, this.ClientRectangle, (int)percentage);
+					themeRenderer.haw(gph, layoutRect, (int)percentage);
 					visualStyle.ForeColor = SystemColors.ControlText;
 					drawValue = this.Value;
 				}
@@ -413,20 +459,20 @@
 			{
 				UIFormatStyle boxStyle = GetBackGroundStyle();
 				
-				UIHelper.a(gph, boxStyle, e.ClipRectangle, this.ClientRectangle);
+				UIHelper.a(gph, boxStyle, clipRect, layoutRect);
 				
-				Rectangle newRec = this.ClientRectangle;
+				Rectangle newRec = layoutRect;
 				if (this.BorderStyle != Janus.Windows.UI.BorderStyle.None)
 				{
 					if (this.visualStyle == VisualStyle.Standard)
 					{
 						newRec = UIHelper.a(gph, boxStyle.BackColor, this.borderColor, 
-							this.ClientRectangle, this.BorderStyle);
+							layoutRect, this.BorderStyle);
 					}
 					else
 					{
 						newRec = UIHelper.a(gph, boxStyle.BackColor, this.borderColor, 
-							this.ClientRectangle, Janus.Windows.UI.BorderStyle.Flat);
+							layoutRect, Janus.Windows.UI.BorderStyle.Flat);
 					}
 				}
 				boxStyle.hbh();
@@ -446,7 +492,7 @@
 				
 				if (newRec.Width > 0)
 				{
-					UIHelper.a(gph, visualStyle, e.ClipRectangle, newRec);
+					UIHelper.a(gph, visualStyle, clipRect, newRec);
 					
 					if (this.visualStyle != VisualStyle.Standard)
 					{
@@ -455,7 +501,9 @@
 				}
 				
 			}
-			if (this.RightToLeft == RightToLeft.Yes)
+			if (IsVertical)
+				bmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
+			else if (this.RightToLeft == RightToLeft.Yes)
 				bmp.RotateFlip(RotateFlipType.RotateNoneFlipX);
 			e.Graphics.DrawImage(bmp, this.ClientRectangle);
 
@@ -473,16 +521,31 @@
 				}
 				String drawString = percentage.ToString() + "%";
 				StringFormat sf = new StringFormat();
-				sf.LineAlignment = StringAlignment.Center;
 				sf.FormatFlags |= StringFormatFlags.NoWrap;
-				sf.Alignment = stringAlignment;
+				if (IsVertical)
+				{
+					// The text stays horizontal; the alignment runs along the bar,
+					// from its bottom (Near) to its top (Far).
+					sf.Alignment = StringAlignment.Center;
+					if (stringAlignment == StringAlignment.Near)
+						sf.LineAlignment = StringAlignment.Far;
+					else if (stringAlignment == StringAlignment.Far)
+						sf.LineAlignment = StringAlignment.Near;
+					else
+						sf.LineAlignment = StringAlignment.Center;
+				}
+				else
+				{
+					sf.LineAlignment = StringAlignment.Center;
+					sf.Alignment = stringAlignment;
+				}
 				if (this.RightToLeft == RightToLeft.Yes)
 				{
 					sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 				}
 
 				e.Graphics.DrawString(drawString, visualStyle.hbi(this.Font),
-						  visualStyle.ComputedForegroundBrush, rec, sf);
+						  visualStyle.ComputedForegroundBrush, LayoutToClient(rec), sf);
 				sf.Dispose();
 				sf = null;
 			}
